When the employee record page is run by another program through execute with an employee id, the id it is given does not survive. The start of the request reads the first URL parameter and overwrites it, so the page shows whichever employee the current URL names, or employee 0 when the URL names none. A caller that passes an id must get that employee's record, with the same id in the form's own link and in the state sent to the browser. Requests that arrive by URL, including "viewer", must behave as they do today.

The page has two ways in. A browser request arrives with the employee in the URL, and another program can call execute with an employee id. The execute method stores its argument in A81FunId and then runs the same pipeline that serves an HTTP request. That pipeline goes through PA1B2, and the stored id is lost there.

PA1B2 parses the URL while nGotPars is 0. It calls GetFirstPar for "FunId" and, unless the answer is "viewer", assigns the parsed number to A81FunId. The name nGotPars and the comment beside the test suggest the intent: parse only if the parameters have not been received yet. But execute does receive the parameter and never says so. It sets A81FunId and leaves nGotPars at its default of 0, so the test passes and the assignment replaces the caller's value.

Take execute with 7 during a request whose first URL parameter is "42". Under the present lines A81FunId becomes 7, then PA1B2 reads "42" and A81FunId becomes 42. The caller asked for one employee and gets another. If the request carries no parameter, GetFirstPar probably returns an empty string, which parses to 0, and the page is built for an employee that most likely does not exist. The execute comment says that the form and the self link both read this field, so the next post would carry the wrong id too.

With the new lines, the same call sets A81FunId to 7 and nGotPars to 1. When the start of the request settles the employee, it finds nGotPars set, skips GetFirstPar and the parse, and keeps 7. Whatever the URL holds, "42", "viewer" or nothing, the id is still 7 afterwards.

I use nGotPars because it is already the condition that guards the URL. Comparing A81FunId with 0 to decide whether a caller supplied an id would be weaker: 0 is a value that execute can legally be given, and an id left in the field by some other route would look like a caller's choice. Keeping a second copy of the argument and restoring it after PA1B2 would also work, but the page would still parse a URL that has no say in the matter, and there would be two places to keep in step.

Skipping the parse alone is not enough. Today AssignAttri, which publishes the id to the client state, sits inside the branch that reads the URL. If execute merely bypassed that branch, the page would show the right employee while the browser never received A81FunId. So publishing has to move out of the URL branch and happen for an id from either source, formatted with LTrimStr at length 9 and no decimals exactly as it is now. For the example above, the browser gets "7".

That gives the step a shape of its own: take the id from the URL if nobody gave one, then publish it. I put it in a small method, PAFunId1B2, which PA1B2 calls at the point where the parsing stands now. The order therefore holds: the key is decrypted first, then the id is settled, then init_web_controls runs. I keep that order deliberately, because the web controls may depend on the id, and I would rather not find out by moving things.

The "viewer" value needs care. At present a first parameter of "viewer" leaves A81FunId untouched and also publishes nothing. Now that the AssignAttri call is shared, simply skipping the assignment would start publishing an id in that case. The new method returns as soon as it sees "viewer" from the URL, so neither the field nor the client state changes. When execute supplied the id, the URL is never consulted, so "viewer" cannot suppress publication there.

Ordinary requests should notice nothing. With nGotPars at 0 and "7" as the first parameter, the new path sets entryPointCalled to false, calls GetFirstPar, parses 7 and publishes "7", which are the same steps in the same order as before. The other programs that link to this page build an encrypted link with the id in it, so they arrive by this path, and neither the link format nor the way it is read changes.

Reuse of one instance deserves a thought. nDonePA is set to 1 after the first start, so this work happens once per instance, and I leave that alone. A later execute on the same object stores its own id and is not overwritten, because the URL step is already behind it; it is also not published again, just as today. Resetting nDonePA in execute would close that gap, but it would run init_web_controls a second time, and I do not want to bring that in with this fix. One thing still has to be checked: that the one-time setup which probably runs between execute and PA1B2 does not clear nGotPars or A81FunId.

Several comments become false or incomplete with this and have to follow. The file header and the summary of PA1B2 both say the employee is read from the URL, full stop. The comment on executePrivate promises the same pipeline as an HTTP request, which now has one exception worth stating. The field nGotPars has no description at all, and since execute now depends on it, its two values should be spelled out next to the declaration.

A test should pin the conflict directly: run execute with 7 while the request's first parameter is a different id, and check that both the record drawn and the form's action belong to 7. A second case runs execute with no parameter in the request and expects 7 rather than 0, with A81FunId published as "7". Two more guard the untouched side: a plain request for 7 still opens that record, and a request whose first parameter is "viewer" still leaves the id unset and unpublished.

@@ -1,7 +1,8 @@
 /*
  * Serves one employee's record page, wrapped in the application master page. A request comes in
  * through webExecute, or through execute with an employee id, which then calls webExecute. PA1B2
- * makes sure a session cookie holds an encryption key and reads the employee id from the URL.
+ * makes sure a session cookie holds an encryption key and settles the employee id: the one that
+ * execute was given or, when the request came without one, the one in the URL.
  * START1B2 resets the flags for the request, and EVT1B2 sends a posted event either to a page
  * handler or to one of fifteen components. The Render methods then write a POST form whose action
  * is the encrypted self link and whose hidden fields carry the event name and each component's
@@ -56,17 +57,21 @@
       }
 
       /// <summary>
-      /// Stores the employee id in A81FunId before running the page. The form and the self link
-      /// both read this field.
+      /// Stores the employee id in A81FunId before running the page, and sets nGotPars so that
+      /// PA1B2 keeps this id and does not take another one from the URL. The form and the self
+      /// link both read A81FunId.
       /// </summary>
       public void execute( int aP0_FunId )
       {
          this.A81FunId = aP0_FunId;
+         // The parameter has been received, so the URL has no say in which employee is shown.
+         nGotPars = 1;
          executePrivate();
       }
 
       /// <summary>
-      /// Clears isStatic and then runs the same web pipeline as an HTTP request.
+      /// Clears isStatic and then runs the same web pipeline as an HTTP request, except that the
+      /// employee id is the one that execute stored and not the one in the URL.
       /// </summary>
       void executePrivate( )
       {
@@ -157,7 +162,35 @@
       }
 
       /// <summary>
-      /// Reads the employee from the URL (the form's own action gives it again on each post).
+      /// Settles the employee that the page shows. An id that execute was given stands; a request
+      /// that came without one takes it from the URL (the form's own action gives it again on each
+      /// post). The id is then published to the client state, whichever way it came.
+      /// </summary>
+      protected void PAFunId1B2( )
+      {
+         // The URL is parsed only while nGotPars is 0, that is, when execute gave no id.
+         if ( nGotPars == 0 )
+         {
+            entryPointCalled = false;
+            gxfirstwebparm = GetFirstPar( "FunId");
+            // A first parameter equal to "viewer" names no employee, so A81FunId stays as it was
+            // and nothing is published.
+            if ( StringUtil.StrCmp(gxfirstwebparm, "viewer") == 0 )
+            {
+               return ;
+            }
+            // Any other value is parsed as a number with "." as the decimal separator and cast to
+            // int.
+            A81FunId = (int)(NumberUtil.Val( gxfirstwebparm, "."));
+         }
+         // Publishes the id to the client state under the name A81FunId, formatted as in the self
+         // link.
+         AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
+      }
+
+      /// <summary>
+      /// Prepares the request: the session cookie with its encryption key, then the employee id,
+      /// then the web controls.
       /// </summary>
       protected void PA1B2( )
       {
@@ -172,21 +205,9 @@
                gxcookieaux = context.SetCookie( "GX_SESSION_ID", Encrypt64( Crypto.GetEncryptionKey( ), Crypto.GetServerKey( )), "", DateTime.MinValue, "", (short)(context.GetHttpSecure( )));
             }
             GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
-            // The URL is parsed only while nGotPars is 0.
-            if ( nGotPars == 0 )
-            {
-               entryPointCalled = false;
-               gxfirstwebparm = GetFirstPar( "FunId");
-               // A first parameter equal to "viewer" leaves A81FunId as it was. Any other value is
-               // parsed as a number with "." as the decimal separator and cast to int.
-               if ( StringUtil.StrCmp(gxfirstwebparm, "viewer") != 0 )
-               {
-                  A81FunId = (int)(NumberUtil.Val( gxfirstwebparm, "."));
-                  // Publishes the new id to the client state under the name A81FunId, formatted as
-                  // in the self link.
-                  AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
-               }
-            }
+            // The employee id is settled once the key is ready and before the web controls are
+            // initialized.
+            PAFunId1B2( ) ;
             init_web_controls( ) ;
             nDonePA = 1;
          }
@@ -721,10 +742,14 @@
       /// Set to 1 once PA1B2 has done its work for this instance.
       /// </summary>
       private short nDonePA ;
+      /// <summary>
+      /// Set to 1 by execute, which receives the employee id from its caller. While it is 0, the
+      /// id is still to be read from the URL.
+      /// </summary>
       private short nGotPars ;
       /// <summary>
-      /// The employee id. It is set by execute or parsed from the URL in PA1B2, and then written
-      /// into the self link.
+      /// The employee id. It is set by execute or, when execute gave none, parsed from the URL in
+      /// PAFunId1B2, and then written into the self link.
       /// </summary>
       private int A81FunId ;
       private int bttButtoncargo_Backcolor ;
